Anyone who renders a GOAL group as ER7 text gets every member that is set. A caller who wants the goal without its VAR segments, or without its GOAL_ROLE subgroups, has to blank those properties on the object, render it and put them back, which is risky when the object is used elsewhere.

Let callers choose, for each rendering, which of NTE, VAR and GOAL_ROLE are written. GOL must always be written, the order of what remains must not change, the group itself must be left untouched, and existing calls must give the same text as today.

Rendering this group is all or nothing today. GetER7 takes only the parser options, starts an empty list of parts, and then asks each member the same question: is it there? For GOL that is a null check, and for NTE, VAR and GOAL_ROLE it is a null check plus a length check. Nothing the caller passes for the group's own use can influence those conditions, so whatever has been set on the object goes into the text.

That leaves one way to get a shorter rendering, which is to change the object. A caller sets VAR to null, renders, and assigns the old array back. This is awkward in a class that mostly carries data: an exception between the two assignments loses the array, and any other code holding the same instance can see it half empty. The wish belongs to one rendering, so it should travel with the call and not sit in the object's state.

For the same reason I rule out a settable property on the group. It would still be shared state, and it would raise the question of whether it belongs in the serialised form, since the members here are marked DataMember. Putting the choice on HL7ParserOptions is also wrong: that type goes to every segment and subgroup, while this choice names members of this one group. A second GetER7 that takes the choice as an argument keeps it local.

For the type of that argument I prefer a flags enum to three booleans. A call with three bare true or false values is unreadable and easy to get in the wrong order, whereas names combined with a bar say what is kept. I nest the enum inside the class, because its values mean something only for this group, and a nested name is unlikely to collide with anything a neighbouring group may want later. It sits right after the GOAL_ROLE property, so the list of selectable members is close to the declarations it mirrors.

GOL is not among the values. It is the segment that opens the group, and text that begins with a VAR or a subgroup would no longer read as a goal. Leaving it out of the enum makes that mistake impossible to express, where including it would need a check and an error. The other three fit the definition of optional already quoted beside the GOAL_ROLE property: they may be present but are not required. The smallest selection therefore still writes GOL when it is set.

Take a group whose GOL renders as "GOL|AD", with one NTE rendering as "NTE|1", one VAR as "VAR|V1" and one GOAL_ROLE as "ROL|1". The present code has one answer, the four parts joined by carriage returns: GOL|AD, NTE|1, VAR|V1, ROL|1. Under the new code the one-argument call selects everything and gives exactly that. Passing NTE combined with GOAL_ROLE gives GOL|AD, NTE|1, ROL|1, and passing None gives just "GOL|AD" with no trailing separator, because an unselected member adds no part to the list.

The selection only narrows. Each of the three conditions gains a bit test in front of the checks it already has, so asking for VAR on a group whose VAR is null or empty still writes nothing and raises nothing. A group with nothing set still renders as an empty string for any selection. A bit that matches no named value is simply never tested, so it has no effect, and I see no reason to reject it.

One limit deserves a comment in the code. The choice covers what this group holds directly. A GOAL_ROLE subgroup that is kept is still rendered through its own GetER7 with the options alone, so if it holds segments of a kind that was left out here, they still appear. Pushing the selection down would mean inventing a matching choice for the subgroup type, which is a separate decision. A caller who wants none of that content can leave GOAL_ROLE out as a whole.

Existing callers are safe because the override keeps its signature and hands over to the new method with every member selected. The two methods differ in the number of arguments and neither has a default value, so a call with only the options cannot become ambiguous. Keeping one body also matters: a second copy of the rendering code could drift in order from the first, and order is what a reader of the text depends on.

Tests should pin the one-argument text against the call with All, then each member left out on its own, then None with and without a GOL. One more should render a partial selection and afterwards check that the NTE, VAR and GOAL_ROLE arrays are the same references as before, since leaving the object alone is the point. A last one should keep a subgroup while leaving out VAR, to fix the documented limit.

@@ -70,6 +70,33 @@
 		[PropertyClassification("21 GOAL_ROLE", 21)]
 		[HL7Field(HL7Version.v23, 21, HL7Repeat.True, HL7Required.False, "GOAL_ROLE_PGL_PC8")]
 		public GOAL_ROLE_PGL_PC8[] GOAL_ROLE { get; set; }
+
+		//////////////////////
+		// Output selection //
+		//////////////////////
+
+		/// <summary>
+		/// Names the members that a caller of GetER7 can keep or leave out. GOL opens the group
+		/// and is always written, so it has no value here.
+		/// </summary>
+		[Flags]
+		public enum OptionalMembers
+		{
+			/// <summary>No optional member: only GOL is written.</summary>
+			None = 0,
+
+			/// <summary>The NTE segments held directly by this group.</summary>
+			NTE = 1,
+
+			/// <summary>The VAR segments held directly by this group.</summary>
+			VAR = 2,
+
+			/// <summary>The GOAL_ROLE subgroups, each with everything it holds.</summary>
+			GOAL_ROLE = 4,
+
+			/// <summary>Every optional member, as GetER7 writes when no choice is given.</summary>
+			All = NTE | VAR | GOAL_ROLE
+		}
 		
 		// According to http://hl7-definition.caristix.com:9010/Default.aspx?version=HL7%20v2.4&segment=EVN
 		// optional means 'may be present but is not required...' 
@@ -146,6 +173,23 @@
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
+			return GetER7(options, OptionalMembers.All);
+		}
+
+		/// <summary>
+		/// Renders the group in the same order and with the same separators, but writes only those
+		/// optional members that are selected. The group itself is not changed.
+		/// </summary>
+		/// <remarks>
+		/// The selection covers only what this group holds directly. A GOAL_ROLE subgroup that is
+		/// kept renders itself whole, even if it holds segments of a kind left out here.
+		/// </remarks>
+		/// <param name="options">The options handed to each member as it is rendered.</param>
+		/// <param name="members">
+		/// The optional members to write. Selecting one that is null or empty writes nothing for it.
+		/// </param>
+		public string GetER7(HL7ParserOptions options, OptionalMembers members)
+		{
 			List<string> resultParts = new List<string>();
 			if (this.GOL != null)
 			{
@@ -155,7 +199,7 @@
 					resultParts.Add(seg_rendered_GOL);
 				}
 			}
-			if (this.NTE != null && this.NTE.Length > 0)
+			if ((members & OptionalMembers.NTE) != OptionalMembers.None && this.NTE != null && this.NTE.Length > 0)
 			{
 				for (int i = 0; i < this.NTE.Length; i++)
 				{
@@ -166,7 +210,7 @@
 					}
 				}
 			}
-			if (this.VAR != null && this.VAR.Length > 0)
+			if ((members & OptionalMembers.VAR) != OptionalMembers.None && this.VAR != null && this.VAR.Length > 0)
 			{
 				for (int i = 0; i < this.VAR.Length; i++)
 				{
@@ -177,7 +221,7 @@
 					}
 				}
 			}
-			if (this.GOAL_ROLE != null && this.GOAL_ROLE.Length > 0)
+			if ((members & OptionalMembers.GOAL_ROLE) != OptionalMembers.None && this.GOAL_ROLE != null && this.GOAL_ROLE.Length > 0)
 			{
 				for (int i = 0; i < this.GOAL_ROLE.Length; i++)
 				{
